The preset text wrap query only finds a text frame when the searched text sits inside a single Word text element. Word often spreads one visible phrase over several runs, for instance when part of it is formatted differently, and then the answer is empty although the frame plainly shows the phrase. The query should also find a frame whose phrase is spread over several runs of one paragraph. Tabs and line breaks inside the phrase should count as such, and separate paragraphs must not be joined. Frames found today must keep giving the same answer.

For the PresetTextWrap kind, the present query walks the AlternateContent blocks of the body and takes the first one that has a Text element whose own Text contains Find. The check is made per element. Word has no duty to keep a phrase in one element: a bold letter or a spelling mark in the middle is enough to make it write several runs, each with its own Text. No single piece then contains the phrase, alt is null, and result goes into KsAnswerTxt as the empty string it started as. To whoever reads the answer, that looks the same as a frame that is not there.

What I want is a comparison against the text as a reader sees it, one paragraph at a time. The paragraph is the right unit because runs inside it flow together, while two paragraphs are separate lines. Joining the whole block would be shorter, but it would let the end of one paragraph and the start of the next form a phrase nobody wrote. An AlternateContent block also commonly carries the same frame twice, as a preferred version and a fallback, so joining everything would glue the two copies together as well.

The order of the two checks matters. If I replaced the per-element check with a joined one, a frame earlier in the body with a split phrase could take over from a later frame that holds the phrase in one piece, and a query that works today would change its answer. So the present search stays first and untouched, and the joined search runs only when it finds nothing. The price is that a whole match further down beats a split match higher up; I accept that, because existing answers weigh more here.

Take a frame whose paragraph has the pieces "ab" and "c", with Find set to "abc". Under the present lines neither "ab" nor "c" contains "abc", so the answer text is "". Under the new lines the joined text is "abc", the block is picked, and its preset name, say textArchUp, becomes the answer. Now put a second frame holding "xabcx" in one element after it: the present search already picks that second frame, and it still does, since the fallback never runs.

Joining only Text elements would go wrong around tabs and manual line breaks, which are elements of their own between the texts. The pieces "a", a tab and "bc" would read as "abc" and match wrongly. I therefore let a TabChar count as a tab character and a Break as a newline. Find "abc" then misses that paragraph, and a Find with a real tab between "a" and "bc" hits it. Any other element adds nothing to the joined text.

A paragraph in a frame may itself contain something that holds further paragraphs, and Descendants would return their content too. I keep only the elements whose nearest Paragraph ancestor is the paragraph being read, so every piece of text is counted once, in its own paragraph. The comparison stays case-sensitive, like the present one.

I also require at least two Text elements before joining. With fewer there is nothing split to repair, and it keeps odd values of Find as they are: an empty Find does not suddenly match a frame that has only an empty paragraph, and a null Find does not begin to throw on such a frame. Where a block does have Text elements, the first search has already matched or thrown, so the fallback is never reached in those cases.

The existing tests already build this class with a Find value for the PresetTextWrap key, so new cases fit there. They should pin down a phrase split over two runs, a split phrase followed by a frame with a whole match, a phrase that would only arise across two paragraphs, and the tab case in both directions. The comments at the top and above the query describe the single-element match, so they have to speak of the joined one too. Nothing changes in the way the object is created or its properties are set.

@@ -1,10 +1,11 @@
 /*
  * Answers a Word text-frame query against a main document part that the caller has already opened
  * through Open XML. The rule's property key picks the query kind. Only the preset text wrap kind
- * fills in answer text: it finds the text block that contains Find and reads that block's wrap
- * geometry.
+ * fills in answer text: it finds the text block that contains Find, in one text element or spread
+ * over several runs of one paragraph, and reads that block's wrap geometry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TALVEVEX.DorsaLin.CommonUtils;
 using TALVEVEX.DorsaLin.MsOffice.FindParse.Word.WordParseParam;
@@ -56,6 +57,12 @@
                 var alt =
                     ((OpenXmlElement)mainDocumentPart.Document.Body).Descendants<AlternateContent>()
                                                    .FirstOrDefault(c=>c.Descendants<Text>().FirstOrDefault(t=>t.Text.Contains(this.Find))!=null);
+                if (alt == null)
+                {
+                    // No single Text element holds Find, so look for it spread over several runs.
+                    alt = ((OpenXmlElement)mainDocumentPart.Document.Body).Descendants<AlternateContent>()
+                        .FirstOrDefault(c => HasFindAcrossRuns(c));
+                }
                 if (alt != null)
                 {
                     // The preset geometry name of the first PresetTextWrap in that block becomes
@@ -71,6 +78,40 @@
             }
             return ksAnswer;
         }
+
+        // True when the joined text of one paragraph in the block contains Find. Paragraphs are
+        // never joined with each other. The match is case-sensitive.
+        private bool HasFindAcrossRuns(AlternateContent block)
+        {
+            foreach (Paragraph paragraph in block.Descendants<Paragraph>())
+            {
+                // Content of a nested paragraph belongs to that paragraph, not to this one.
+                List<OpenXmlElement> pieces = paragraph.Descendants()
+                    .Where(e => e.Ancestors<Paragraph>().FirstOrDefault() == paragraph).ToList();
+                // With fewer than two Text elements there is nothing split to join.
+                if (pieces.OfType<Text>().Count() > 1
+                    && string.Concat(pieces.Select(e => GetPieceText(e))).Contains(this.Find))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Tabs and line breaks are elements of their own and must keep the texts around them apart.
+        private static string GetPieceText(OpenXmlElement element)
+        {
+            Text text = element as Text;
+            if (text != null)
+            {
+                return text.Text;
+            }
+            if (element is TabChar)
+            {
+                return "\t";
+            }
+            return element is Break ? "\n" : "";
+        }
        
     }
 }
